When the asset loader fails, nothing on screen says so and the console says little. If the asset bundle manager cannot be initialised, one warning is logged and the loading text never changes. If a character texture is missing from the bundle, its slot in m_Texture is silently left null. The title scene then loads as if everything worked, and later code that reads that slot gets null with no clue why. Failures should name the bundle, the asset and the slot. The loading text should show when initialisation failed. Before the title transition, the console should list which textures did not load.

I start with initialisation. initImage gets a request from AssetBundleManager.Initialize(). If the request is null, it logs "AssetBundleManager initialize failed." as a warning and breaks out. loadingStart is never set to true in that case, so Update returns early on every frame and the m_loading text keeps whatever it had from the start. The player sees a loading screen that never moves. The only trace is a warning that does not say which base URL was used and does not say that no textures will come.

The per-texture path is weaker still. LoadImageFromAsset handles a null request with a warning, but it says nothing about which slot is affected. When the request succeeds but GetAsset<Texture2D>() finds no texture, null goes straight into m_Texture[index] with no message. The comment in Start even says that a load finding no asset leaves null in its slot. The program indexes m_Texture by id elsewhere to get a Texture2D, so that null surfaces far from its cause.

Take i = 3, which requests "a_03" from "character". Suppose that asset is absent from the bundle. Today m_Texture[3] ends up null, nothing is logged, Update shows "end" and LoadTransition.Load("title", ...) runs. With the change, the coroutine logs "There is no Texture2D with name "a_03" in character; m_Texture[3] stays null." It also records "a_03". When Update reaches the transition it logs "1 of 20 textures failed to load: a_03" as an error, just before loading the title scene. The length of 20 comes from m_Texture, which Start sizes to 20.

I keep the wording of the existing null-request warning, because I cannot be sure what a null request means inside the manager. I only append the slot, so the message reads "... in character for slot 3; m_Texture[3] stays null." Both failure paths add the asset name to a list of failures. Appending a name to that list is the only new state I need. The list needs System.Collections.Generic, so I add that import.

For initialisation failure I raise the log to an error and include AssetBundleManager.BaseDownloadingURL, so the message shows where the manifest was fetched from. I also state that no textures will be loaded. If m_loading is set and holds a Text, I write "error" into it. Update still returns early because loadingStart stays false, so the text stays "error" rather than being overwritten. I set the text once in the coroutine instead of adding a failure flag to Update. That keeps Update's early return exactly as it is. I guard the GetComponentInChildren result, because a null there would turn a logged failure into an exception inside the coroutine.

I considered showing the failure count in the loading text instead of "end". I decided against it. "end" is what the screen shows today, and the transition happens half a second later anyway, so the console summary is the right place for the detail. The transition itself still happens exactly once under the same load guard. A missing texture is not a reason to hold players on the loading screen, and callers already cope with null slots.

One timing edge matters. Update decides that loading has ended when m_DownloadingWWWs is empty. A coroutine whose download has finished may still be extracting its asset at that moment. The summary therefore reports the failures recorded so far, and a failure that comes later still gets its own warning from the coroutine. The header comment says that the loader then starts twenty loads and later shows end. I amend it to mention that an initialisation failure shows "error" and that failed textures are listed before the transition.

A test should run the loader against a bundle that lacks one a_NN asset. It should check that the corresponding m_Texture slot is null, that the per-asset warning names that asset and index, and that the summary error lists it exactly once before the title load. A second case should make Initialize return null. It should check that the loading text reads "error", that no texture coroutine starts, and that the title scene is never requested.

@@ -3,10 +3,12 @@
  * It then starts twenty parallel loads of textures a_00 to a_19 from the character bundle, each
  * stored in m_Texture at its own index. Update averages the progress of the manager's active
  * downloads into a percentage on the m_loading text. Once none remain, it shows end and asks for
- * the title scene a single time, guarded by load.
+ * the title scene a single time, guarded by load. Textures that fail to load are listed in one
+ * error before that transition; if the manager cannot be initialised, m_loading shows error.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
 using AssetBundles;
@@ -17,6 +19,8 @@
 	bool load;
 	public Texture2D[] m_Texture;
 	bool loadingStart;
+	// Names of the assets whose load failed, reported once before the title transition.
+	List<string> failedAssets = new List<string>();
 	public LoadAsset(){
 	}
 	// Use this for initialization
@@ -38,7 +42,13 @@
 
 		var request = AssetBundleManager.Initialize();
 		if (request == null){
-			Debug.LogWarning ("AssetBundleManager initialize failed.");
+			Debug.LogError ("AssetBundleManager initialize failed for " + AssetBundleManager.BaseDownloadingURL + "; no textures will be loaded.");
+			if (m_loading != null){
+				Text text = m_loading.GetComponentInChildren<Text>();
+				if (text != null){
+					text.text="error";
+				}
+			}
 			yield break;
 		}else{
 			yield return StartCoroutine(request);
@@ -52,12 +62,17 @@
 	IEnumerator LoadImageFromAsset(string assetBundleName, string assetName, int index) {
 		var request = AssetBundleManager.LoadAssetAsync(assetBundleName, assetName, typeof(Texture2D));
 		if (request == null) {
-			Debug.LogWarning ("There is no asset with name \"" + assetName + "\" in " + assetBundleName + ".");
+			Debug.LogWarning ("There is no asset with name \"" + assetName + "\" in " + assetBundleName + " for slot " + index + "; m_Texture[" + index + "] stays null.");
+			failedAssets.Add(assetName);
 			yield break;
 		}
 		yield return StartCoroutine(request);
 
 		Texture2D texture = request.GetAsset<Texture2D>();
+		if (texture == null) {
+			Debug.LogWarning ("There is no Texture2D with name \"" + assetName + "\" in " + assetBundleName + "; m_Texture[" + index + "] stays null.");
+			failedAssets.Add(assetName);
+		}
 		m_Texture [index] = texture;
 	}
 	void Update () {
@@ -78,6 +93,9 @@
 			Text text = m_loading.GetComponentInChildren<Text>();// GetComponentで対象のコンポーネントを取得し、UI.Textクラスを取得
 			text.text="end";
 			if( load==false ){
+				if( failedAssets.Count>0 ){
+					Debug.LogError(failedAssets.Count + " of " + m_Texture.Length + " textures failed to load: " + string.Join(", ", failedAssets.ToArray()));
+				}
 				LoadTransition.Load("title", 0.5f, null, Color.white, 0);
 				load = true;
 			}
